Once a line is sent from the chat input box, it is gone. Enter raises the event and then always clears the box, so repeating a command, fixing a typo in the last message or resending a longer text means typing it all again. I would like the input box to remember recently sent lines and let the Up and Down arrow keys step through them, much as a shell does. Text typed before browsing should come back when stepping past the newest entry. The arrows must keep moving the caret normally inside multi-line text, and the remembered list must stay bounded.

Today the input path is short. InputBox_KeyPress waits for '\r', hides the emote picker, and raises InputEntered if the panel is editable, the box is non-empty and someone is subscribed. The text is flattened first, with both '\n' and '\r' turned into spaces. Then it calls InputBox.Clear() unconditionally and marks the key as handled. Nothing keeps the sent text. The only other writers of the box are InsertChatBoxText, used for emotes and mentions, and the user's own typing. As a result, a second send of "!uptime" has to be typed again from scratch.

The missing piece is a short, per-panel memory of sent lines and a way to walk it from the keyboard. In this program the panel is created once per player form, and the form's handler for InputEntered probably forwards the text to the chat connection. So the panel is the natural owner of this history. No caller has to change: the events, the ReadOnly property and AddMessage keep their signatures and behaviour.

I keep the state in three private fields. InputHistory is a List<string> of sent lines, oldest first. InputHistoryIndex is the position being shown, where a value equal to InputHistory.Count means "not browsing, showing the user's own draft". InputDraft holds whatever was in the box when browsing started. Because the list starts empty and the index starts at 0, the index equals Count from the beginning, so no extra initialisation is needed. A new constant, MAX_INPUT_HISTORY, set to 50, bounds the list the same way MAX_MESSAGES bounds the page. When an entry pushes the count past the limit, the oldest is dropped with RemoveAt(0). Fifty strings cost nothing, and shifting the list once per send is irrelevant at chat speed.

Recording happens in InputBox_KeyPress, inside the same condition that raises InputEntered. That way only text that was actually handed on is remembered. I record the flattened string, the same one passed in InputEnteredEventArgs, because that is what was really sent. Recalling a line therefore shows it exactly as it went out, with spaces where the newlines were. The recording goes into a helper, AddInputHistoryEntry. It skips whitespace-only input, since recalling a blank is useless. It also skips a line equal to the newest entry, so spamming the same command does not fill the history with copies, again as shells do. After Clear(), whether or not anything was sent, the index returns to InputHistory.Count and the draft is emptied. The next Up then starts from the newest entry.

For navigation I add an InputBox_KeyDown handler and subscribe it in InitializeComponent next to the existing KeyPress subscription. KeyPress cannot be used here because arrow keys produce no character. A TextBox already treats the arrow keys as input keys, so KeyDown receives them without any PreviewKeyDown work. The existing InputBox_PreviewKeyDown keeps forwarding keys to the panel's own PreviewKeyDown subscribers, unchanged. Setting e.Handled in KeyDown stops the native edit control from moving the caret, which is what I want when an entry is swapped in.

The main design question is how the arrows coexist with a multiline box. The designer sets InputBox.Multiline to true, and long messages wrap onto several lines. Taking over Up and Down unconditionally would make it impossible to move the caret between those lines. I therefore use GetLineFromCharIndex on SelectionStart. Up only recalls when the caret is on line 0. Down only advances when the caret is on the same line as the character index TextLength, which is the last line. Everywhere else the handler returns without setting Handled, so the caret moves as it does now. This is the usual compromise in chat clients and matches how single-line messages feel, since a one-line message is always on both the first and last line.

I also leave the keys alone when any modifier is held, so Shift+Up selection and similar combinations keep their default behaviour. I leave them alone when the history is empty, too. At the ends of the history I return without handling, rather than wrapping around. Up at the oldest entry and Down back on the draft act like plain arrow presses, which on the first or last line do nothing visible anyway.

Showing an entry goes through a small ShowInputHistoryEntry helper. It puts either InputHistory[InputHistoryIndex] or, at the draft position, InputDraft into the box. It then places the caret at TextLength with no selection and calls ScrollToCaret, so a long recalled line is scrolled into view. Setting Text fires InputBox_TextChanged, which re-measures the text and toggles the vertical scroll bar. That is correct for the new content and needs no special care.

The draft is captured only when leaving the draft position, that is when the index equals Count and Up is pressed. Edits made to a recalled entry are not written back into the history; stepping to another entry discards them, and sending the edited line records it as a new entry. I prefer this to mutating history in place. Retrying a command with a different argument should not change the previously sent line. It also keeps the index arithmetic simple. Typing while browsing does not reset the position, so after editing a recalled line, Up and Down continue from where the user was.

Here is a worked example. Suppose "hello" and then "!uptime" have been sent. Under the present code, pressing Up in the empty box does nothing, and both lines are unrecoverable. Under the new code, InputHistory is ["hello", "!uptime"] and the index is 2. Typing "dra" and pressing Up stores "dra" as the draft and shows "!uptime" at index 1. A second Up shows "hello" at index 0, and a third does nothing. Down returns to "!uptime", the next Down restores "dra" at index 2, and a further Down is ignored. Pressing Enter on a recalled "hello" sends it. Because "hello" differs from the newest entry "!uptime", it is appended, making three entries.

In a second example, the box holds a wrapped two-line message with the caret at the end of the second line. Up is not on line 0, so it moves the caret to the first line exactly as today. Only a further Up from there recalls history. Down from the end of the text, on the last line, advances history only if the user is currently browsing. Otherwise the index already equals Count and the key falls through.

Other paths interact safely. InsertChatBoxText writes to the box directly, and the emote picker and "Mention in chat" both go through it. Those writes just become part of whatever is being edited. While the panel is ReadOnly, the second splitter panel is collapsed, so the input box gets no keys. The ReadOnly check in KeyPress also means nothing is recorded while read-only. The history lives only for the panel's lifetime and is never persisted, so no settings or stored data are touched.

Two comments have to follow the behaviour. The class header currently ends by saying typed text leaves through InputEntered, and I extend it to mention the recall. The summary of InputBox_KeyPress says the box is cleared in every case; it stays true, but should also say that sent text is remembered and that browsing restarts from the newest entry.

A test should pin down several things. Recording respects the same conditions as raising InputEntered. Consecutive duplicates and whitespace-only lines are skipped, and the list never exceeds fifty entries, with the oldest dropped first. The draft comes back after stepping past the newest entry. Up and Down fall through when the caret is not on the first or last line, and when a modifier key is held.

@@ -5,7 +5,8 @@
  * scroll position. SetUp must be called first: it loads a blank page, and the DocumentCompleted
  * handler then wires mouse and resize handlers, starts badge loading on a thread, applies the
  * style sheet and raises SetupCompleted. Emote lists are fetched on their own thread when a
- * user-state message arrives, and typed text leaves through InputEntered.
+ * user-state message arrives, and typed text leaves through InputEntered. Sent lines are remembered
+ * and can be recalled in the input box with the Up and Down arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// beyond it after each append.
         /// </summary>
         private const int MAX_MESSAGES = 500;
+        /// <summary>
+        /// Upper bound on sent lines remembered for recall in the input box. AddInputHistoryEntry
+        /// drops the oldest line beyond it.
+        /// </summary>
+        private const int MAX_INPUT_HISTORY = 50;
 
         /// <summary>
         /// Only emotes whose code is a single run of word characters are offered in the picker. For
@@ -87,6 +93,20 @@
         /// previous one's output.
         /// </summary>
         private IChatMessageProcessor[] MessageProcessors;
+        /// <summary>
+        /// Lines handed to InputEntered, oldest first, as recalled with the arrow keys.
+        /// </summary>
+        private List<string> InputHistory = new List<string>();
+        /// <summary>
+        /// Position of the line shown in the input box. A value equal to InputHistory.Count means
+        /// the user is not browsing and the box holds their own draft.
+        /// </summary>
+        private int InputHistoryIndex;
+        /// <summary>
+        /// Text that was in the input box when browsing started, restored after stepping past the
+        /// newest remembered line.
+        /// </summary>
+        private string InputDraft = string.Empty;
 
         public event InputEnteredEventHandler InputEntered;
         public event EventHandler SetupCompleted;
@@ -663,6 +683,42 @@
             this.InputBox.Text = this.InputBox.Text.Insert(this.InputBox.SelectionStart, text);
         }
 
+        /// <summary>
+        /// Remembers a sent line for recall. Whitespace-only lines and a repeat of the newest line
+        /// are skipped, and the oldest line is dropped once MAX_INPUT_HISTORY is exceeded.
+        /// </summary>
+        private void AddInputHistoryEntry(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return;
+            }
+
+            if (this.InputHistory.Count > 0 && this.InputHistory[this.InputHistory.Count - 1] == input)
+            {
+                return;
+            }
+
+            this.InputHistory.Add(input);
+
+            if (this.InputHistory.Count > MAX_INPUT_HISTORY)
+            {
+                this.InputHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the line at InputHistoryIndex into the input box, or the saved draft when the index
+        /// is past the newest line, and moves the caret to the end.
+        /// </summary>
+        private void ShowInputHistoryEntry()
+        {
+            this.InputBox.Text = this.InputHistoryIndex < this.InputHistory.Count ? this.InputHistory[this.InputHistoryIndex] : this.InputDraft;
+            this.InputBox.SelectionStart = this.InputBox.TextLength;
+            this.InputBox.SelectionLength = 0;
+            this.InputBox.ScrollToCaret();
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -793,8 +849,10 @@
 
         /// <summary>
         /// Enter submits, with line breaks turned into spaces. The event fires only when the panel
-        /// is editable, the text is non-empty and there is a subscriber, but the box is cleared in
-        /// every case. Setting Handled stops the multiline box from inserting a new line.
+        /// is editable, the text is non-empty and there is a subscriber, and only then is the sent
+        /// text remembered for recall. The box is cleared in every case and browsing restarts from
+        /// the newest remembered line. Setting Handled stops the multiline box from inserting a new
+        /// line.
         /// </summary>
         private void InputBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -804,11 +862,59 @@
 
                 if (!this.ReadOnly && !string.IsNullOrEmpty(this.InputBox.Text) && this.InputEntered != null)
                 {
-                    this.InputEntered(this, new InputEnteredEventArgs(this.InputBox.Text.Replace('\n', ' ').Replace('\r', ' ')));
+                    string input = this.InputBox.Text.Replace('\n', ' ').Replace('\r', ' ');
+                    this.AddInputHistoryEntry(input);
+                    this.InputEntered(this, new InputEnteredEventArgs(input));
                 }
 
                 this.InputBox.Clear();
-
+                this.InputHistoryIndex = this.InputHistory.Count;
+                this.InputDraft = string.Empty;
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step through remembered lines, like a shell. Up only acts while the caret is
+        /// on the first line of the box and Down only on the last, so the caret still moves within
+        /// multi-line text; keys with modifiers are left alone. The draft typed before the first Up
+        /// comes back after stepping past the newest line. Edits to a recalled line are dropped
+        /// when moving to another one.
+        /// </summary>
+        private void InputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || this.InputHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                if (this.InputHistoryIndex == 0 || this.InputBox.GetLineFromCharIndex(this.InputBox.SelectionStart) != 0)
+                {
+                    return;
+                }
+
+                if (this.InputHistoryIndex >= this.InputHistory.Count)
+                {
+                    this.InputDraft = this.InputBox.Text;
+                    this.InputHistoryIndex = this.InputHistory.Count;
+                }
+
+                this.InputHistoryIndex--;
+                this.ShowInputHistoryEntry();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (this.InputHistoryIndex >= this.InputHistory.Count || this.InputBox.GetLineFromCharIndex(this.InputBox.SelectionStart) != this.InputBox.GetLineFromCharIndex(this.InputBox.TextLength))
+                {
+                    return;
+                }
+
+                this.InputHistoryIndex++;
+                this.ShowInputHistoryEntry();
                 e.Handled = true;
             }
         }
@@ -968,6 +1074,7 @@
             this.InputBox.TabIndex = 2;
             this.InputBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
             this.InputBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.InputBox_KeyPress);
+            this.InputBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InputBox_KeyDown);
             this.InputBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.InputBox_PreviewKeyDown);
             // 
             // EmoteIcon
